An EcmActionLogParams wrapper names one log entry through ActionID and LogID. Code that moves the same object on to another entry overwrites those numbers, and nothing keeps the ones it started with. Code holding the wrapper class should be able to ask whether it still names the entry it came with, and to put that entry back in one call. Importing XML or swapping the underlying COM object should begin afresh from the new contents. ActionID and LogID must keep returning and storing what they do today; one extra read of the old number ahead of a write is acceptable.

The ActionID and LogID setters each do a single thing: they assign the incoming value to the COM object. The number that stood there before is gone the moment the assignment returns. Since the two numbers together say which log entry the object refers to, a caller who reuses one object for several entries has to save both beforehand, and a later piece of code that receives the object has no means of telling that it was pointed elsewhere.

Take a wrapper whose COM object holds ActionID 12 and LogID 3. Today, after LogID = 4, the getter gives 4 and the 3 exists nowhere in the wrapper. With the new members, the same assignment still makes the getter give 4, but IsRetargeted is true and RestoreEntry writes 3 back, after which IsRetargeted is false. If the caller goes 4, then 5, RestoreEntry still returns to 3, because only the number replaced by the first write is remembered.

I could read both numbers in the constructor, but that would add COM calls to every wrapper, including those nobody ever writes to, and would make construction fail wherever such a read fails. Remembering at the first write keeps the cost with the callers who actually change something. The null-coalescing form reads the COM object only while the remembered field is empty, so the second and later writes are the plain assignment they are now. The first write to each property does gain one read ahead of it, and if that read throws, the write does not happen. I accept that, since the getter does the same read.

A simple flag set by the setters would be shorter, but it would answer the wrong question. Assigning 3 over 3 would count as a change, and so would going to 4 and back by hand. Comparing the remembered number with the current one gives false in both cases. It also stays honest when the COM object is altered without going through these setters, which is possible because ElectronicCommunicationActionsServiceSap takes OriginalSapObject out of the wrapper; the comparison then uses whatever number the object holds, though only for a property that has been written through the wrapper at least once.

RestoreEntry writes to the COM object directly instead of through the properties, and it clears each remembered number only after its own write has returned. If the ActionID write succeeds and the LogID write throws, LogID remains remembered and the call can be repeated. When nothing has been written, it does nothing at all. A property that was never written is left alone, so restoring after a LogID change does not touch ActionID.

The remembered numbers must not outlive the contents they came from. FromXMLFile and FromXMLString both bring in new contents, and SetOriginalSapObject puts a different COM object behind the wrapper, so all three have to forget. In the imports I do this right after the COM call returns and before Execute: if the COM call throws, the old numbers are kept, and once it has returned they no longer describe the object. In SetOriginalSapObject it follows the assignment, so a failed cast leaves everything as it was.

One limit deserves stating. An object that starts out blank and is then filled in counts as retargeted, and restoring it brings back the blank numbers, because those are what it came with. The new members sit on the wrapper class alone; I leave the EcmActionLogParams interface as it is, since widening it would probably force changes on any other implementer. Code that already casts to EcmActionLogParamsSap, as the service does, can reach them. The header comment says writes go straight to the COM object, which is no longer the full story, so it needs rewording.

Tests should pin down the 12 and 3 case for each property separately and for both together, two successive writes followed by a restore, and an assignment of the same number leaving IsRetargeted false. They should also check that a write followed by either import, or by SetOriginalSapObject, leaves IsRetargeted false and makes RestoreEntry a no-op, so that an old number can never land in new contents.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SAPbobsCOM.EcmActionLogParams COM object behind the EcmActionLogParams interface.
- * ActionID and LogID reads and writes go straight to that object. XML file writes and file or
+ * ActionID and LogID reads go straight to that object. So do writes, except that the first write
+ * to each remembers the number it replaces, for IsRetargeted and RestoreEntry. XML file writes and file or
  * string imports call the COM object first and then pass it, with the method name, to Execute from
  * BaseCOMBridge. ToXMLString and GetXMLSchema only return the COM result. Members must not be used
  * after DisposeImp, because it clears the shared reference.
@@ -67,6 +68,7 @@
 
             set
             {
+                this.firstActionID = this.firstActionID ?? this.ecmactionlogparams.ActionID;
                 this.ecmactionlogparams.ActionID = value;
             }
         }
@@ -80,8 +82,51 @@
 
             set
             {
+                this.firstLogID = this.firstLogID ?? this.ecmactionlogparams.LogID;
                 this.ecmactionlogparams.LogID = value;
             }
+        }
+
+        /// <summary>
+        /// The numbers replaced by the first write to ActionID and LogID; null while unwritten.
+        /// </summary>
+        private int? firstActionID;
+        private int? firstLogID;
+
+        /// <summary>
+        /// True when a written ActionID or LogID differs from the number the object came with.
+        /// </summary>
+        public bool IsRetargeted
+        {
+            get
+            {
+                return (this.firstActionID.HasValue && this.firstActionID.Value != this.ActionID)
+                    || (this.firstLogID.HasValue && this.firstLogID.Value != this.LogID);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the ActionID and LogID the object came with; unwritten ones are left alone.
+        /// </summary>
+        public void RestoreEntry()
+        {
+            if (this.firstActionID.HasValue)
+            {
+                this.ecmactionlogparams.ActionID = this.firstActionID.Value;
+                this.firstActionID = null;
+            }
+
+            if (this.firstLogID.HasValue)
+            {
+                this.ecmactionlogparams.LogID = this.firstLogID.Value;
+                this.firstLogID = null;
+            }
+        }
+
+        private void ForgetFirstEntry()
+        {
+            this.firstActionID = null;
+            this.firstLogID = null;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -104,12 +149,14 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.ecmactionlogparams.FromXMLFile(bstrFileName);
+            this.ForgetFirstEntry();
             this.Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             this.ecmactionlogparams.FromXMLString(bstrXML);
+            this.ForgetFirstEntry();
             Execute(this.OriginalSapObject, "FromXMLString");
         }
 
@@ -132,6 +179,7 @@
             // The dynamic cast moves the type check to run time, so an object of another type
             // throws at this assignment.
             this.ecmactionlogparams = (dynamic)newObject;
+            this.ForgetFirstEntry();
         }
     }
 }
